Savings planners always get the first node's depot leg as the trip out from the visitor, even though joining two routes drops the trip back. Where the two directions cost different amounts, savings are wrong. Let a planner ask for the return direction, leaving existing planners' results unchanged.

CalculateSavings looks up both depot legs with the visitor as the start: visitor to node2, then visitor to node1. When a route ending at node1 is joined to one starting at node2, the legs that disappear are node1 back to the visitor and the visitor out to node2. With symmetric costs the difference doesn't matter, but with one-way streets or direction-dependent times the first leg is simply the wrong one, and a subclass receives only the three connections, so it cannot tell.

I want the choice to sit with the subclass, because it prices the connections and knows whether it can take the first one reversed. An overridable method that answers false by default does that. A public setter would let outside code flip the direction under a pricing formula that may read the connection's endpoints, and changing the lookup for everybody would shift existing plans. JointVisitCandidateFactory and RatioCandidateFactory both derive from this class and keep the outbound leg unless they override the method; whether their pricing suits the return leg still has to be checked before either opts in.

Take visitor to A as 10, A to visitor as 14, visitor to B as 12 and A to B as 5. For the pair A, B the present lines pass on 12, 10 and 5, which a plain sum-of-legs-minus-link formula turns into 17. A planner asking for the return leg gets 12, 14 and 5, so 21. With the default answer it still gets 17.

The equal-node shortcut needs care. For A, A the present code reuses one connection for both legs, 10 and 10. That is wrong once the directions differ, so the return lookup has to be decided before the sameness test, giving 10 and 14. A test should pin the arguments of each lookup for distinct and equal nodes, with the default and with an overriding subclass, including that the default still skips the second lookup for equal nodes. The comments that describe the visitor as the start of both legs need to follow.

@@ -2,7 +2,8 @@
  * Abstract base for savings planners that holds a required edge connector and cost assessor and
  * turns a pair of nodes into three connections for a subclass to price. CalculateSavings looks up
  * the visitor-to-second, visitor-to-first and first-to-second connections, hands them to
- * CalculateConnectorSavings and returns its result. Separately, one savings item can be stored
+ * CalculateConnectorSavings and returns its result. A subclass can ask for first-to-visitor in
+ * place of visitor-to-first. Separately, one savings item can be stored
  * with AddSavingsItem and read back with CreateSavingsItem.
  */
 using System;
@@ -58,14 +59,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ISavingsItem CalculateSavings(IOptimizationElement node1, IOptimizationElement node2, IResource visitor)
 		{
-			// The visitor is cast to IOptimizationElement and used as the start of both depot
+			// The visitor is cast to IOptimizationElement and used as the depot end of both
 			// legs, so any resource passed here must also implement that interface or the cast
 			// throws.
 			com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem toSecondConnection = nodeConnector.getNodeConnection((IOptimizationElement)visitor, node2, visitor);
 			com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem toFirstConnection;
-			// When both nodes are the same, the second lookup is skipped and one connection object
-			// serves as both depot legs.
-			if (node1 != node2)
+			// When both legs start at the visitor and both nodes are the same, the second lookup
+			// is skipped and one connection object serves as both depot legs.
+			if (this.IsFirstLegInbound())
+			{
+				toFirstConnection = nodeConnector.getNodeConnection(node1, (IOptimizationElement)visitor, visitor);
+			}
+			else if (node1 != node2)
 			{
 				toFirstConnection = nodeConnector.getNodeConnection((IOptimizationElement)visitor, node1, visitor);
 			}
@@ -75,6 +80,16 @@
 			}
 			com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem betweenConnection = nodeConnector.getNodeConnection(node1, node2, visitor);
 			return this.CalculateConnectorSavings(toSecondConnection, toFirstConnection, betweenConnection);
+		}
+
+		/// <summary>
+		/// Tells CalculateSavings which way to look up the leg between visitor and first node.
+		/// False, the default, means visitor to first node. Return true to get first node to
+		/// visitor, the leg that joining two routes drops when costs depend on direction.
+		/// </summary>
+		protected virtual bool IsFirstLegInbound()
+		{
+			return false;
 		}
 
 		public void AddSavingsItem(ISavingsItem savingsItem)
